When a company lookup goes wrong, the message GetMessage returns often says nothing useful. A failed connection and an empty HTTP error reply both read "No response from service", a non-JSON page gives only a parser complaint, and a reply lacking an expected value gives a bare null reference text. A message from an earlier failed GetInfo also survives a later success. The message should state the actual cause, including the HTTP status or the missing item where relevant, and be empty after a successful lookup. Which fields get filled, and the "Lookup unsuccessful" text, must stay as they are.

GetInfo returns void, so a caller has only two things to go on afterwards: the public fields and the text from GetMessage. The fields can still hold values from an earlier call, which leaves the message as the real signal of whether the lookup worked and why it did not. That makes vague or outdated text more than a cosmetic matter.

The first weak spot is the empty reply. The code sets "No response from service" whenever the content is empty, but that covers very different situations. RestSharp's Execute normally does not throw on a refused connection or a timeout; it hands back a response with empty content and the cause in ErrorMessage. A server that answers 401 or 500 with no body lands in the same branch. The first calls for a look at the network, the second for a look at the service, and the present text cannot tell them apart.

The second is a body that is not JSON, such as an HTML error page from a gateway. JObject.Parse throws, and the general catch copies the exception text into the message. Take a 502 whose body starts with an angle bracket: today the message is only the parser's remark about an unexpected character. With the new lines it begins "Service reply is not a valid JSON object (HTTP 502): " and then carries the same parser remark, so the status that explains the page comes first and no detail is lost.

The third is a JSON reply without the expected shape. Indexing a JObject with an absent key gives null, and calling ToString on it throws a NullReferenceException whose text names neither the key nor the service. Suppose the reply has isSuccess true and a data object with name "A", address "B" and an email, but no phone. Today fullName becomes "A", address becomes "B", phone and email keep their old values, and the message is the generic null reference text. Afterwards the fields end up exactly the same, but the message is: Service reply has no "phone" field.

I considered gathering all four values first and assigning them only when every one is there. It would be tidier, but it would take away the name and address that a caller gets today from a reply lacking only a phone number, and some callers probably show whatever arrived. So ReadField takes the target by ref and writes it only when the key exists, and the reads run in the same order, stopping at the first gap. The partial fill remains as it is, and the comment beside it says so.

Treating a missing phone or email as optional is tempting too, but that would turn a failure into a success. Whether those values are optional is a question about the service, not about messages, so I leave it alone. A key present with a JSON null is a different case: the token exists and its ToString gives an empty string, both today and through ReadField, so it still counts as read.

The data element needs its own check, because ReadField works on a JObject. If data is absent, null or an array, the cast with as gives null and the message becomes "Service reply has no company data". Today an absent data element gives the null reference text, and an explicit null makes Json.NET complain about child access on a JValue. In both cases no field is touched, before and after.

The isSuccess flag goes through the same reader and is still compared as text against true.ToString(). I keep that on purpose: a reply that sends the flag as the string "True" passes today and should go on passing. A flag of false, or a null one, still ends in "Lookup unsuccessful". Only an entirely missing flag changes its message, from the null reference text to one naming isSuccess.

For the status I do not want to reject every non-2xx answer before parsing. The service may well send an unsuccessful JSON reply together with an error status, and such a body is understood today; an early status check would replace its outcome with another. The status therefore only explains replies that are empty or cannot be parsed. DescribeResponse prefers ErrorMessage, then the numeric status, and falls back to a short phrase when the status is zero, meaning that none was received.

The leftover message is a separate cause with the same effect. GetInfo never resets _message, so on one object a timeout followed by a good lookup fills the fields while GetMessage still reports the timeout. Resetting it at the start of GetInfo covers every path: the blank tax code sets "TaxCode Empty" right after, each failing branch sets its own text, and success leaves the message empty. The comment on GetMessage should state this, since callers depend on it.

For the parse failure I catch JsonReaderException ahead of the general handler, which needs the Newtonsoft.Json namespace imported. JObject.Parse also throws that type when the text is valid JSON but not an object, for instance an array, hence the wording "not a valid JSON object". The general catch stays behind it for anything unforeseen and still passes on the exception text. The empty-reply message keeps its old words at the front and gains a colon and the cause, so code looking for that phrase still finds it, though an exact comparison would not. I should check whether any caller does one.

Tests can run against a small local HTTP listener, since the service address comes from configuration. They should pin an empty 500 giving "No response from service: HTTP 500", an HTML 502 mentioning its status, a missing phone naming that key with the name and address filled and the email untouched, a null phone accepted as empty, and a data element of null. One more should fail a first call, let the second succeed on the same object, and expect an empty message. A reply with isSuccess false under an error status should still say "Lookup unsuccessful".

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.VisualBasic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -23,6 +24,9 @@
         //Get Infor business by API
         public void GetInfo()
         {
+            // Forget the message of an earlier call, so that a success always leaves it empty.
+            _message = "";
+
             // Whitespace-only codes are rejected here and never sent; a rejected call leaves the
             // fields unchanged.
             if (string.IsNullOrWhiteSpace(_taxCode))
@@ -35,7 +39,7 @@
             }
         }
 
-        //Get Message
+        //Get Message of the last GetInfo: empty when it succeeded, otherwise the cause
         public string GetMessage()
         {
             return _message;
@@ -78,6 +82,34 @@
             }
         }
 
+        //Get the connection error or the HTTP status of a response as text
+        private static string DescribeResponse(IRestResponse response)
+        {
+            // A request that did not complete carries its cause in ErrorMessage.
+            if (!string.IsNullOrEmpty(response.ErrorMessage)) return response.ErrorMessage;
+
+            int status = (int)response.StatusCode;
+            if (status == 0) return "no HTTP status received";
+
+            return "HTTP " + status;
+        }
+
+        //Read one field of the reply; when it is missing, set the message and return false
+        private bool ReadField(JObject source, string key, ref string value)
+        {
+            JToken token = source[key];
+            if (token == null)
+            {
+                // The target keeps its previous value.
+                _message = "Service reply has no \"" + key + "\" field";
+                return false;
+            }
+
+            // A JSON null is a present field and reads as an empty string.
+            value = token.ToString();
+            return true;
+        }
+
         //Service self
         private bool GetWSSelf()
         {
@@ -103,7 +135,8 @@
             //Result empty => return false
             if (string.IsNullOrEmpty(jsonResponse))
             {
-                _message = "No response from service";
+                // Execute reports a failed connection in the response instead of throwing.
+                _message = "No response from service: " + DescribeResponse(response);
                 return false;
             }
 
@@ -111,17 +144,27 @@
             {
                 //Convert to Json Object
                 JObject company = JObject.Parse(jsonResponse);
+                string isSuccess = "";
+                if (!ReadField(company, "isSuccess", ref isSuccess)) return false;
+
                 // The success flag is compared as text: JToken "True" against bool.ToString()
-                // "True". A missing "isSuccess" throws and lands in the catch; an unsuccessful
-                // reply sets the message and returns false, leaving the fields at their previous values.
-                if (company["isSuccess"].ToString() == true.ToString())
+                // "True". An unsuccessful reply sets the message and returns false, leaving the
+                // fields at their previous values.
+                if (isSuccess == true.ToString())
                 {
-                    // Any missing key under "data" throws, and fields assigned before it keep
-                    // their new values while the rest stay as before.
-                    fullName = company["data"]["name"].ToString();
-                    address = company["data"]["address"].ToString();
-                    phone = company["data"]["phone"].ToString();
-                    email = company["data"]["email"].ToString();
+                    JObject data = company["data"] as JObject;
+                    if (data == null)
+                    {
+                        _message = "Service reply has no company data";
+                        return false;
+                    }
+
+                    // Reading stops at the first missing key under "data": fields read before it
+                    // keep their new values while the rest stay as before.
+                    if (!ReadField(data, "name", ref fullName)
+                        || !ReadField(data, "address", ref address)
+                        || !ReadField(data, "phone", ref phone)
+                        || !ReadField(data, "email", ref email)) return false;
                 }
                 else
                 {
@@ -129,6 +172,12 @@
                     return false;
                 }
                 return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                // Usually an error page instead of JSON, so the HTTP status is told as well.
+                _message = "Service reply is not a valid JSON object (" + DescribeResponse(response) + "): " + ex.Message;
+                return false;
             }
             catch (Exception ex)
             {
